When a segment spawns, the random choice of mini-game trigger takes no account of what the same spawner showed last time. A player can therefore meet the same trigger from one segment twice or more in a row, which makes a run feel repetitive. Level designers should be able to ask a spawner, per instance, not to repeat its last shown trigger on a random pick. The remaining triggers should stay equally likely. The setting is off by default, the forced mission pick must keep working even if it repeats, and a spawner with a single trigger must still show it.

Both random picks in `OnSpawned` use the same expression: `spawnedObjects[Random.Range(0, spawnedObjects.Length)]`. One serves the non-forced spawns on a level with a mini-game mission, the other serves levels without one. Each draw is independent of the last, so nothing stops the same trigger from coming up again. With three triggers, a repeat happens one time in three on average, and long streaks are possible.

That independence is a reasonable default, and some levels may want it. So I make the new behaviour a choice on the spawner, a public bool called `avoidRepeats` that starts out false. Unity shows a public field in the inspector, and a scene built from code can set it directly. With it off, a pick still makes exactly one `Random.Range(0, spawnedObjects.Length)` call and uses the result as the index, so existing scenes keep the same odds and the same sequence of random numbers.

Both picks need the same rule, so I move them into one helper, `PickRandomTrigger`. If I changed only the branch without a mission, the option would quietly do nothing on the spawns where the mission counter is running down, which would be confusing in the inspector. The counter handling around the mission pick stays as it is: it is decremented before the pick, and the match check runs on whatever the helper returns.

The simplest way to avoid a repeat would be to draw again until the result differs. I prefer not to, because the number of draws is then unbounded and a spawner with a single trigger would loop forever. Instead I draw from one slot fewer and step over the last shown one. Say there are three triggers and the one at index 1 was shown last. Today `Random.Range(0, 3)` can return 0, 1 or 2, and 1 is a repeat. With the option on, the draw is `Random.Range(0, 2)`: 0 stays 0, and 1 becomes 2 because it is not below the last index. Indices 0 and 2 are each picked half the time, and 1 cannot come up.

The ends of the array work the same way. If the last index is 0, draws of 0 and 1 become 1 and 2. If it is 2, draws of 0 and 1 are left alone. The shifted index therefore never leaves the array. With two triggers the option means strict alternation between random picks, which is what it promises, though a designer should know that before turning it on.

To know what was shown, I keep a separate `lastShownTrigger` rather than reading `currentSpawnedObject`. The latter is filled in by `Awake` before any spawn, so relying on it would wrongly rule out the first trigger on the very first pick. The new field is null until something has been shown, `System.Array.IndexOf` then gives -1, and the first pick is made from all the triggers. I set it after the chosen trigger has been activated, where every branch meets, so a forced pick counts as shown as well.

The forced mission pick is deliberately left out of the rule. When the counter reaches zero the mission's trigger has to appear, even if it was also the last one shown, because otherwise the option could hold back mission progress. The random spawn that follows will then avoid it. On mission levels this does shift how often a random pick happens to match, and so how often the counter is re-rolled early, but only for spawners that turn the option on.

A spawner with one trigger has no alternative, so the helper falls back to the plain draw when there are fewer than two. I know of a scene in the tests that gives this spawner a single prefab, and it does not set the option, so it probably ends up with one trigger and keeps getting it. The comparison is by trigger, not by `miniGameType`: two triggers of the same type could still follow each other. The memory also belongs to one spawner, so two different segments may show the same game back to back.

A test should turn the option on with three triggers, spawn many times without a mission, and check that no trigger follows itself while all three still appear. It should also check that a single trigger is shown on every spawn, that the first spawn can yield the first trigger, and that a forced pick may repeat the last one. With the option off, a fixed random seed should give the same sequence of triggers as now.

@@ -5,12 +5,20 @@
  * type is forced and the counter is re-rolled. Otherwise a random trigger is shown, and the
  * counter is re-rolled if that random pick happens to match. Without such a mission the pick is
  * uniformly random, and the chosen trigger is activated with its trigger collider on.
+ * With avoidRepeats on, random picks leave out the trigger this spawner showed last and choose
+ * evenly among the others. The forced mission pick ignores that option.
  */
 using UnityEngine;
 
 public class MiniGameTriggerSpawner : Spawner<MiniGameTrigger>, ISegmentSpawnMessageReceiver
 {
     
+    #region Public Variables
+    // When on, a random pick never shows the trigger that this spawner showed last, as long as
+    // there is another one to show. A forced mission pick may still repeat it.
+    public bool avoidRepeats = false;
+    #endregion
+
     #region Unity Methods
     public override void Awake()
     {
@@ -51,7 +59,7 @@
             {
                 // Each non-forced spawn brings the forced pick one step closer.
                 ApplicationModel.RunnerGameModel.SpawnMissionMiniGameCounter--;
-                currentSpawnedObject = spawnedObjects[Random.Range(0, spawnedObjects.Length)];
+                currentSpawnedObject = PickRandomTrigger();
                 if (currentSpawnedObject.miniGameType ==
                     missionManager.GetMissionByType(MissionType.MiniGame).miniGameType)
                 {
@@ -63,16 +71,42 @@
         }
         else
         {
-            currentSpawnedObject = spawnedObjects[Random.Range(0, spawnedObjects.Length)];
+            currentSpawnedObject = PickRandomTrigger();
         }
 
         currentSpawnedObject.gameObject.SetActive(true);
         currentSpawnedObject.EnableTriggerCollider(true);
+        // Remembered for forced picks too, so that the next random pick can avoid them.
+        lastShownTrigger = currentSpawnedObject;
+    }
+
+    private MiniGameTrigger PickRandomTrigger()
+    {
+        int lastIndex = avoidRepeats ? System.Array.IndexOf(spawnedObjects, lastShownTrigger) : -1;
+
+        // Nothing to avoid, or nothing else to show.
+        if (lastIndex < 0 || spawnedObjects.Length < 2)
+        {
+            return spawnedObjects[Random.Range(0, spawnedObjects.Length)];
+        }
+
+        // Draws from one slot fewer and steps over the last shown trigger, which keeps the
+        // others equally likely without drawing again.
+        int index = Random.Range(0, spawnedObjects.Length - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+
+        return spawnedObjects[index];
     }
     #endregion
 
     #region Private/Protected Variables
 
     private MissionManager missionManager;
+
+    // Null until the first spawn, unlike currentSpawnedObject, which Awake already fills in.
+    private MiniGameTrigger lastShownTrigger;
     #endregion
 }
